CheckFrameworkInstalled has two version lookups, GetPythonVersion and GetNrfUtilVersion, that are copies of each other. Each runs a prompt command, splits its standard output into lines and returns the first line that contains a keyword, ignoring case. Only the command text and the keyword differ. Any fix to one copy has to be repeated by hand in the other, and checking a third tool would mean pasting the block again. The lookup logic should live in one place. Both public methods must keep their names and signatures and return exactly what they return today.

Both public methods follow the same pattern. Each starts with an empty foundVersion. It calls CommandInvoke.executePromptCommand with a fixed command string and the named argument callback: null, then checks whether Item1 of the returned tuple is non-empty. If it is, the method splits it on the characters of CommandInvoke.SEP, walks the pieces, and keeps the first one whose lowercased text contains the lowercased keyword. The differences are the command ("python --version" versus "nrfutil version") and the keyword (TARGET_PYTHON_KEYWORD versus TARGET_NRFUTIL_KEYWORD). Even the explanatory comments are duplicated, and the nrfutil copy has to point back to the python one ("Same approach as GetPythonVersion") to explain itself. That is a clear sign the shared part belongs in its own method.

I will add a private static helper that takes the command and the keyword and contains the whole search: the executePromptCommand call with callback: null, the Item1 length check, the split on SEP, and the first-match loop. Each public method then becomes a single return statement that passes its own command and its own public constant. The comments about the named callback argument, the stdout-only search and the SEP split move into the helper, so they are written once and still describe the code around them.

An alternative would be to keep GetPythonVersion as it is and write GetNrfUtilVersion in terms of it, but the python method has its command hard-coded, so that does not fit. I also considered a small table that maps tool names to commands and keywords. That is more structure than two callers need, and it would tie the public constants to a new shape. A plain two-parameter helper is the smallest step that removes the copy and leaves TARGET_PYTHON_KEYWORD and TARGET_NRFUTIL_KEYWORD exactly where they are. Other code may read those constants, so their names and values stay the same.

The helper is private. Nothing outside the class gains a new entry point, and the public signatures, both parameterless and returning string, stay the same. The named argument callback: null has to stay in the helper's call. According to the existing comment, dropping it would make the call match two overloads.

One small cleanup comes with the move. The existing loops call TARGET_..._KEYWORD.ToLower() on every pass. In the helper I lowercase the keyword once before the loop and compare each lowered line against that value. The comparison does not change: both sides are still lowercased with the same current-culture ToLower, and Contains is still an ordinal substring test on those lowered strings. The loop still breaks at the first hit, so the first matching line still wins.

Edge cases carry over unchanged. If Item1 is empty, the length check fails and the helper returns string.Empty, the same as both methods today. If no line contains the keyword, foundVersion is never assigned and string.Empty comes back. Text that only reaches standard error (Item2) is still ignored. That is a limitation of today's behaviour, but it is not what this refactor is about, and the stdout-only comment stays in the helper to say so. SEP.ToCharArray() splitting means an SEP of more than one character still splits on each of its characters, which can produce empty pieces. Those pieces still just fail the Contains test, as they do now.

Take as an example python output whose Item1 is "Python 3.11.4". Today GetPythonVersion lowercases it to "python 3.11.4", sees that it contains "python", and returns "Python 3.11.4". After the change, the helper is called with "python --version" and "python", lowers the keyword once to "python", finds the same line and returns "Python 3.11.4". For nrfutil, suppose Item1 joins a blank piece and "nrfutil version 6.1.7" with SEP. The blank piece fails the test, the second contains "nrfutil", and both the old and the new code return "nrfutil version 6.1.7".

Tests should pin down that equivalence for each public method. That means a multi-line output where the match is not on the first line, a match that differs only in case (for example "PYTHON 3.9"), two matching lines so that only the first is returned, an output with no matching line, and an empty Item1. The last two should give string.Empty. Because the commands run through the real prompt, these tests probably need either the tools installed or a way to substitute CommandInvoke, which still has to be checked.

Nothing else in the file has to change. The class comment, the constants and the method summaries stay. Only the bodies of the two methods shrink to a delegation, and the new helper sits with its own summary between the constants and GetPythonVersion.

@@ -16,37 +16,49 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
-        /// Get the installed python version through the command prompt
+        /// Run a command through the command prompt and find the first line of its
+        /// standard output holding the given keyword (case insensitive)
         /// </summary>
-        /// <returns>the line holding the version, otherwise an empty string</returns>
-        public static string GetPythonVersion()
+        /// <param name="command">the command to execute</param>
+        /// <param name="keyword">the keyword identifying the version line</param>
+        /// <returns>the line holding the keyword, otherwise an empty string</returns>
+        private static string FindVersionLine(string command, string keyword)
         {
             string foundVersion = string.Empty;
 
             // The named callback argument selects the line-reading overload. With only the
             // command, the call would match both overloads.
-            Tuple<string, string> resultCommand = CommandInvoke.executePromptCommand("python --version", callback: null);
-
+            Tuple<string, string> resultCommand = CommandInvoke.executePromptCommand(command, callback: null);
 
             // Only standard output is searched; text written to standard error is never examined.
             if (resultCommand.Item1.Length > 0)
             {
                 // Splits on SEP to recover the lines that executePromptCommand joined.
                 string[] splits = resultCommand.Item1.Split(CommandInvoke.SEP.ToCharArray());
+                string lowerKeyword = keyword.ToLower();
 
-                foreach(string aStr in splits)
+                foreach (string aStr in splits)
                 {
                     // Check each lines
-                    if (aStr.ToLower().Contains(TARGET_PYTHON_KEYWORD.ToLower()))
+                    if (aStr.ToLower().Contains(lowerKeyword))
                     {
                         foundVersion = aStr;
                         break;
                     }
-                    
                 }
             }
 
             return foundVersion;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the installed python version through the command prompt
+        /// </summary>
+        /// <returns>the line holding the version, otherwise an empty string</returns>
+        public static string GetPythonVersion()
+        {
+            return FindVersionLine("python --version", TARGET_PYTHON_KEYWORD);
         }
 
         //------------------------------------------------------------------------------
@@ -56,30 +68,7 @@
         /// <returns>the line holding the version, otherwise an empty string</returns>
         public static string GetNrfUtilVersion()
         {
-            string foundVersion = string.Empty;
-
-            // Same approach as GetPythonVersion: named callback argument, standard output only,
-            // first matching line returned.
-            Tuple<string, string> resultCommand = CommandInvoke.executePromptCommand("nrfutil version", callback: null);
-
-
-            if (resultCommand.Item1.Length > 0)
-            {
-                string[] splits = resultCommand.Item1.Split(CommandInvoke.SEP.ToCharArray());
-
-                foreach (string aStr in splits)
-                {
-                    // Check each lines
-                    if (aStr.ToLower().Contains(TARGET_NRFUTIL_KEYWORD.ToLower()))
-                    {
-                        foundVersion = aStr;
-                        break;
-                    }
-
-                }
-            }
-
-            return foundVersion;
+            return FindVersionLine("nrfutil version", TARGET_NRFUTIL_KEYWORD);
         }
     }
 }
